The notifications and sharing test has checks that can pass for the wrong reason. Notifications handed over at one moment count as proof for a later one, the conditional notification is ruled out only for one exact text and interval, and the offline "more apps" answer is not judged separately from the online one. Each check should prove its own step, so a regression in either controller shows up.

The test sends the app to the background twice, once with `Timer.timerStarted` false and once with it true, and looks for strings in `AndroidJavaObject.calls`. That list is a running record: nothing between the two pauses empties it, and nothing right before the first pause does either. A check made after a pause therefore says only that the call happened at some point so far. The second pause also checks only notification 6, so nobody notices if the unconditional notification 5 is dropped once the spin timer runs.

The negative check is weak in another way. It rejects exactly `6, ` plus the text plus `, 600)`. Suppose the conditional notification wrongly goes out while the timer is stopped, with an interval of 1200. The recorded call then ends in `, 1200)`, the present check finds no equal string, and the test passes. The rule being tested is that id 6 is not scheduled at all, so I match on the start of the call, up to the id and the comma behind it. The same input then fails, and the comma keeps an id such as 60 from matching by accident.

For the pauses I want a small helper that empties the record, pauses, and returns a copy of what was recorded. Clearing the list by hand before each pause would also work, but the two steps belong together and a later third pause could easily forget one. The copy matters because the second pause clears the shared list; the results of the first stay intact. The helper does not resume the app. The checks on `time_in_game` and the log line still run while the app is in the background, and the resume stays explicit in the test. If notification 5 is handed over at startup and not on pause, today's check passes, whereas with the helper the returned list lacks it and the check fails.

The "more apps" part has the same fault. The only look at `Application.openedUrls` after the offline call comes once the online call has been made too, through `Assert.Single`. If the offline call opened the store page and the online one did nothing, there would still be exactly one address and the test would pass. Asking for an empty list straight after the offline call separates the two. I also hide the no-connection screen just before that call, so that finding it active proves the call showed it rather than that it was active already.

All the existing expectations stay, with the one for id 6 made stricter. One assumption has to be checked by running the test: that the low-on-coins call with id 1007 really comes from the pause and not from startup. The comment that opens this section suggests it probably does. If it does not, the test will now say so, which is the point.

@@ -30,22 +30,26 @@
             const string act = "com.unity3d.player.UnityPlayerActivity.SqueduleNotif(";
             const string text = "Your free spin is ready! Come back and spin the wheel.";
             Timer.timerStarted = false;
-            Application.Pause(true);
+            var idle = HandedOverOnPause();
             Assert.True(UPrefs.HasKey("time_in_game"));
             Assert.Contains("CRASH_TAG OnApplicationPause3!!!!!!", logs);
-            Assert.Contains(act + "1007, aaa, 0)", AndroidJavaObject.calls);   // low on coins
-            Assert.Contains(act + "5, " + text + ", 7200)", AndroidJavaObject.calls);
-            Assert.DoesNotContain(act + "6, " + text + ", 600)", AndroidJavaObject.calls);
+            Assert.Contains(act + "1007, aaa, 0)", idle);   // low on coins
+            Assert.Contains(act + "5, " + text + ", 7200)", idle);
+            // The conditional one stays out altogether, whatever its text or interval.
+            Assert.DoesNotContain(idle, call => call.StartsWith(act + "6, ", System.StringComparison.Ordinal));
             Application.Pause(false);
             Timer.timerStarted = true;                     // the spin timer runs: the conditional one too
-            Application.Pause(true);
-            Assert.Contains(act + "6, " + text + ", 600)", AndroidJavaObject.calls);
+            var spinning = HandedOverOnPause();
+            Assert.Contains(act + "5, " + text + ", 7200)", spinning);
+            Assert.Contains(act + "6, " + text + ", 600)", spinning);
             Application.Pause(false);
             Assert.Empty(Application.openedUrls);
 
-            // Offline, "more apps" answers with the no-connection screen.
+            // Offline, "more apps" answers with the no-connection screen and opens no page.
+            cc.noConnectionScreen.SetActive(false);
             cc.MoreApps();
             Assert.True(cc.noConnectionScreen.activeSelf);
+            Assert.Empty(Application.openedUrls);
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             cc.MoreApps();                                 // online: the developer's store page
             Assert.Contains("developer/elvotro", Assert.Single(Application.openedUrls));
@@ -53,4 +57,13 @@
         finally { Engine.Logged -= log; }
         Assert.Empty(Debug.errors);
     }
+
+    // Sends the app to the background and returns only what that one pause handed to the phone;
+    // a copy, so the next pause does not change it. The caller brings the app back.
+    static List<string> HandedOverOnPause()
+    {
+        AndroidJavaObject.calls.Clear();
+        Application.Pause(true);
+        return new List<string>(AndroidJavaObject.calls);
+    }
 }
